Our fill tween cannot carry a bar past full. If an experience bar sits at 0.8 and the target is 2.3, the image reaches full, stays there until the duration runs out, and never shows the remaining 0.3. Make it possible, per component, for such a tween to empty and refill at each full bar and finish on the leftover part. It should work when draining below empty too. Other scripts need to hear about every full bar passed, including its direction, before completion is reported. Components that do not opt in must behave exactly as now.

The coroutine asks FillData for a value at the current progress and assigns it straight to FillAmount. SetToStart and SetToEnd do the same for progress 0 and 1. Nothing between the sampled number and the bar knows that a bar has an end. A target above 1 is therefore accepted, cached as the end point and sampled faithfully, but Image limits its fillAmount to the range from 0 to 1, so everything beyond full looks identical.

Take a bar at 0.8 with To at 2.3, no delay, a duration of one second and linear easing. Halfway through, the sample is 1.55, which the Image shows as full. The bar has in fact been full since roughly 0.13 seconds, when the sample crosses 1, and it stays that way to the end. The last assignment is 2.3, again full. The player sees a short twitch and then a long wait, and the 0.3 that should be left over is never drawn.

The sampled values are already the right ones, so I do not want to touch the timing or the easing. What is missing is a step that splits a value into the bar it belongs to and the fill within that bar. I call the first part a lap. Lap 0 is the ordinary range, lap 1 is the range above 1 up to 2, and lap -1 is the range from -1 up to just under 0. The fill to show is simply the value minus its lap.

The obvious shortcut is Mathf.Repeat with a length of 1, and I reject it because of whole numbers. Repeat turns 1 into 0, so a tween to exactly full would finish empty, which is the most common target a bar has. Splitting the cases solves this. Anything from 0 to 1 inclusive is lap 0, a value above 1 takes its ceiling minus one, and a value below 0 takes its floor. A target of 2 then finishes on a full second bar, and a target of -1 finishes on an empty one.

Easing is the other trap. Curves that overshoot can return something like 1.05 on the way to a target of 1, and a naive split would flash the bar nearly empty for a few frames. So the lap is clamped to those of the two end points. With end points 0.8 and 1, both are in lap 0, so 1.05 stays in lap 0 and the Image shows it as full, just as it does today. With a target of 2 the highest lap is 1, and 2.05 becomes 1.05, which is full again.

That clamp also gives me a tidy way to keep the behaviour optional. When WrapPastFull is off, the lowest and highest lap are both 0, every value gets lap 0, and value minus 0 is the value that is assigned today. There is no second code path to keep in step. The fields also start at 0, so calling SetToStart or SetToEnd before any tween has been started does what it does now. The flag defaults to false, so components already saved in scenes and prefabs keep their current look.

The lap range has to be known before the coroutine takes its first sample, and StartTween is where both end points are chosen. I pull them into two locals there, cache them on FillData as before, and derive the range from the same numbers. The choice itself does not change: a "to" tween still starts from the Image's current fill, and the other kind still ends at the fill last written by this component. Since the range is fixed at that point, switching the flag in the middle of a tween only matters for the next start.

Running the first example under the new lines, progress 0.5 still samples 1.55, but that is lap 1 and a fill of 0.55. At the end 2.3 is lap 2 and the bar rests at about 0.3. FillAmount holds the leftover rather than 2.3, so a following tween that ends at the last written fill aims for what is actually on screen.

Draining works by the same rule. From 0.2 to -0.5, the sample falls to 0 and then to something like -0.1, which is lap -1 and a fill of 0.9, and it finishes at 0.5. Under the present lines that bar just hits empty and stays there. I see no reason to support only one direction when the arithmetic covers both.

Scripts that show a level number next to the bar need to know when a full bar is passed, and polling for a sudden drop in the fill would be fragile. So there is a PassedFull event that carries 1 when rising and -1 when draining. A slow frame can jump across several laps at once, which is why it is raised once per lap instead of once per frame. If an elastic curve swings back over a boundary in the middle of a tween, the listener gets a 1, a -1 and another 1, and summing them still gives the right level.

The previous lap lives in a local of the coroutine rather than in a field. SetToStart and SetToEnd are public and may be called by anyone, and they should place the bar without announcing anything. If they shared a field with the running tween, an outside call in the middle would distort the count. With a local, the coroutine compares only its own samples. Its closing step goes through the same counting method, so a lap crossed in the very last frame is still reported, and reported before the completion callback runs.

A bar that is already full deserves a thought. Starting at 1 with a target of 1.5, the first sample is in lap 0, so the bar stays full through any delay, and the event fires when the value rises above 1. A previous tween that ended exactly on 1 has raised nothing for that boundary, so the level-up is counted once, neither lost nor doubled.

Two limits I accept. The duration covers the whole distance, so a tween over several bars moves faster than one within a single bar; changing that would alter what Duration means. And a listener that restarts the tween from inside PassedFull during the closing step would have its fresh callback invoked too early, because the old coroutine still reaches its last line. The comment on the event points to the completion callback for that. I also still have to check that From and To accept values outside 0 to 1 in the Inspector; they are probably plain floats.

A test should pin the final fill and the event sum for 0.8 to 2.3, which are about 0.3 and 2, and for 0.2 to -0.5, which are 0.5 and -1. Targets of exactly 1, 2 and 0 need their own cases, ending full, full and empty. An overshooting ease towards 1 should never show a nearly empty bar. Finally, with the flag off, a target of 2.3 should leave FillAmount at 2.3 and raise no event.

@@ -4,6 +4,8 @@
  * initializes FillData, picks the cached endpoints, and starts the coroutine by its name string.
  * StopTween stops the coroutine by that same string. The coroutine sets the start value, waits out
  * Delay, samples progress, then forces the end value and invokes the callback.
+ * With WrapPastFull set, values outside 0..1 are split into a lap and the fill within that lap, so
+ * the bar starts over at each full bar, and PassedFull is raised for every lap change.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,20 @@
         public Image MyImage;
 
         /// <summary>
+        /// When set, a tween whose end points reach outside 0..1 runs through several bars instead
+        /// of resting at full or empty. Example: from 0.8 to 2.3 passes full twice and ends at 0.3.
+        /// Read when a tween starts.
+        /// </summary>
+        [Header("Wrapping")]
+        public bool WrapPastFull;
+
+        /// <summary>
+        /// Raised by a running tween each time it moves on to another bar, with 1 when rising and
+        /// -1 when draining. Restart the tween from the completion callback rather than from here.
+        /// </summary>
+        public event Action<GoTweenSimpleFillImage, int> PassedFull;
+
+        /// <summary>
         /// Uses the Image on this object when none is assigned, and logs an error if still none is
         /// found.
         /// </summary>
@@ -47,6 +63,10 @@
         private float _fillAmount;
 
         private Action<GoTweenBaseBehaviour> _onTweenCompleted;
+
+        // Laps spanned by the current end points. Both stay 0 when the tween does not wrap.
+        private int _lowestLap;
+        private int _highestLap;
 
         private void SetFillAmount(float fill)
         {
@@ -74,12 +94,58 @@
 
         public void SetToStart()
         {
-            FillAmount = FillData.GetValue(0f, 1f);
+            ShowProgress(0f);
         }
 
         public void SetToEnd()
         {
-            FillAmount = FillData.GetValue(1f, 1f);
+            ShowProgress(1f);
+        }
+
+        /// <summary>
+        /// Finds the bar a value belongs to. Lap 0 holds both 0 and 1, so a whole number above it
+        /// counts as a full bar and a whole number below it as an empty one.
+        /// </summary>
+        private static int GetLap(float value)
+        {
+            if (value > 1f)
+            {
+                return Mathf.CeilToInt(value) - 1;
+            }
+            return value < 0f ? Mathf.FloorToInt(value) : 0;
+        }
+
+        private void SetLapRange(float from, float to)
+        {
+            _lowestLap = WrapPastFull ? Mathf.Min(GetLap(from), GetLap(to)) : 0;
+            _highestLap = WrapPastFull ? Mathf.Max(GetLap(from), GetLap(to)) : 0;
+        }
+
+        /// <summary>
+        /// Writes the fill for the given progress and returns the lap it lies in.
+        /// </summary>
+        private int ShowProgress(float progress)
+        {
+            var value = FillData.GetValue(progress, 1f);
+            // The clamp keeps an overshooting ease from spilling into a bar beyond the end points.
+            var lap = Mathf.Clamp(GetLap(value), _lowestLap, _highestLap);
+            FillAmount = value - lap;
+            return lap;
+        }
+
+        /// <summary>
+        /// Shows the given progress and raises PassedFull once for every lap between the last one
+        /// and the new one, since a slow frame can skip several.
+        /// </summary>
+        private int MoveToProgress(float progress, int lastLap)
+        {
+            var lap = ShowProgress(progress);
+            var step = lap > lastLap ? 1 : -1;
+            for (var passed = lastLap; passed != lap; passed += step)
+            {
+                if (PassedFull != null) PassedFull(this, step);
+            }
+            return lap;
         }
 
         /// <summary>
@@ -88,7 +154,7 @@
         /// <returns></returns>
         private IEnumerator TweenCoroutine()
         {
-            SetToStart();
+            var lap = ShowProgress(0f);
 
             var t = 0f;
             var total = FillData.Delay + FillData.Duration;
@@ -99,13 +165,13 @@
                     // Example: Delay 0, Duration 1, t 0.25 samples progress 0.25. With Duration 0
                     // this branch is never reached, because t cannot exceed Delay while still
                     // below the total.
-                    FillAmount = FillData.GetValue((t - FillData.Delay)/FillData.Duration, 1f);
+                    lap = MoveToProgress((t - FillData.Delay)/FillData.Duration, lap);
                 }
                 t += FillData.GetDeltaTime();
                 yield return null;
             }
             // Snaps to progress 1, since the final frame usually stops short of it.
-            SetToEnd();
+            MoveToProgress(1f, lap);
             if (_onTweenCompleted != null) _onTweenCompleted(this);
         }
 
@@ -125,18 +191,23 @@
             _onTweenCompleted = onTweenCompleted;
             FillData.Initialize(); //Caches From and To
 
+            float from;
+            float to;
             if (FillData.IsTo)
             {
-                // A "to" tween runs from the Image's current fill up to To.
-                FillData.CachedFrom = GetRendererColor();
-                FillData.CachedTo = FillData.To;
+                // A "to" tween runs from the Image's current fill to To.
+                from = GetRendererColor();
+                to = FillData.To;
             }
             else
             {
-                FillData.CachedFrom = FillData.From;
+                from = FillData.From;
                 // The end point is the fill this component last wrote, not the Image's live value.
-                FillData.CachedTo = FillAmount;
-            }
+                to = FillAmount;
+            }
+            FillData.CachedFrom = from;
+            FillData.CachedTo = to;
+            SetLapRange(from, to);
             StartCoroutine("TweenCoroutine");
         }
 
